Looking up an item by its Vin returns the bare item, while looking it up by id also brings its media, title status, payments and options. Both lookups should return the same related data, cached or not, so that callers holding only a Vin get a complete item.

The two single-item reads differ in what they return. The read by id builds a query on the repository's Table with a chain of Include calls, among them MediaList, TitleStatus, Payments and Options. The read by Vin filters the bare Table when cached and calls the repository's Get when not, so neither branch asks for anything beyond the item row. A caller with only a Vin then depends on lazy loading or has to read again by id. The cached case is the worse one, because that entry probably outlives the context that loaded it, and its navigation properties may no longer be loadable.

I want one definition of what a complete item is, so I move the Include chain into a private query that both reads start from. Copying the chain into the Vin read would work today, but the two lists would drift apart at the next new relation. Resolving the Vin to an id and then calling the id read would cost a second query and tangle two cache keys. Signatures stay as they are, so callers going through IItemService get the fuller item without changing anything.

Take an item with id 42, Vin "ABC123" and two payments. Today GetItem(42) loads both payments with the item, while GetItem("ABC123") requests only the item; afterwards both request the payments. With cached set to true, the Vin read still stores its entry under app.items.byvin-ABC123, only with the related entities loaded. A null Vin still produces the bare prefix as its key. The id read keeps its query and its filter.

The uncached Vin read now ends in FirstOrDefault instead of Get. For an unknown Vin that gives a null entity; how Get treats two items sharing a Vin still has to be checked, since FirstOrDefault simply takes one. The Vin query also becomes heavier, which I accept because the id read already pays the same price. A test should store an item with a payment and an option, read it by Vin in a fresh context with lazy loading off, both cached and uncached, and expect both collections to be filled. The existing caller that reads by id and hands the item to UpdateItem is unaffected.

@@ -187,9 +187,12 @@
             return EntityResult<Item>.Succeeded(item);
         }
 
-        public EntityResult<Item> GetItem(long id, bool cached = false)
-        {
-            var query = _itemRepository.Table
+        /// <summary>
+        /// Items with the related entities that every single-item read loads.
+        /// </summary>
+        private IQueryable<Item> ItemsWithRelated()
+        {
+            return _itemRepository.Table
                 .Include(x => x.MediaList)
                 .Include(x => x.TitleStatus)
                 .Include(x => x.TitStatusLastEditByUser)
@@ -203,6 +206,11 @@
                 .Include(x => x.Payments.Select(e => e.CreatedByUser))
                 .Include(x => x.Payments.Select(e => e.LastEditByUser))
                 .Include(x => x.Options);
+        }
+
+        public EntityResult<Item> GetItem(long id, bool cached = false)
+        {
+            var query = ItemsWithRelated();
             // Cached reads use the key app.items.byid- plus the id (for id 42, app.items.byid-42).
             // A missing item is not stored, because the cache keeps no nulls, so it is queried
             // again on each call.
@@ -213,13 +221,12 @@
 
         public EntityResult<Item> GetItem(string vin, bool cached = false)
         {
-            // The Vin read loads no related entities. Its cache key is app.items.byvin- plus the
-            // vin, and a null vin gives the bare prefix.
+            // The Vin read loads the same related entities as the read by id. Its cache key is
+            // app.items.byvin- plus the vin, and a null vin gives the bare prefix.
+            var query = ItemsWithRelated().Where(x => x.Vin == vin);
             return EntityResult<Item>.Succeeded(cached ?
-                _itemRepository.Table
-                .Where(x => x.Vin == vin)
-                .CachedOne("app.items.byvin-" + vin) :
-                _itemRepository.Get(x => x.Vin == vin));
+                query.CachedOne("app.items.byvin-" + vin) :
+                query.FirstOrDefault());
         }
 
         /// <summary>
